An asmres URI only finds an embedded resource when its path already matches the manifest resource name. A path written the way the file sits in the project often yields null. Spaces and non-ASCII characters stay percent-escaped in the lookup, and the build rewrites folder names that are not valid identifiers, such as `my-icons` or `2x`, while the lookup does not. Authors then have to work out the generated name by hand. Let an asmres URI find the resource by its project path as well. Every URI that resolves today must keep returning the same resource.

`AsmResProtocol.GetResourceStream` takes `uri.PathAndQuery`, skips the leading slashes, turns the remaining slashes and backslashes into dots and treats the result as a manifest resource name. It tries that name exactly, then looks for a manifest name that ends with it, ignoring case. The suffix match already spares the author the namespace prefix, so the intent is clearly that a URI can look like a project path. It only holds for paths made of plain characters, though.

There are two separate causes. The first is that `PathAndQuery` is the escaped form of the URI, so a space arrives as `%20` and an accented letter as its escaped bytes, while the manifest holds the real characters. The second is that MSBuild does not copy folder names verbatim into a default manifest name. A character that is not allowed in an identifier becomes an underscore, and a folder segment that starts with a digit gets an underscore in front. The file name itself is left alone.

Take a resource stored as `App.images.my_icons.logo 1.png` and the URI `asmres://App/images/my icons/logo 1.png`. At present the name searched for is `images.my%20icons.logo%201.png`. No manifest name ends with that, so the result is null. With the new lines the escaped path is still tried first and misses, and then `images.my icons.logo 1.png` misses because of the folder. Finally `images.my_icons.logo 1.png` matches as a suffix and the stream comes back.

A second input shows the folder rule without any escaping: `asmres://App/images/2x/logo.png` against `App.images._2x.logo.png`. Today the search is for `images.2x.logo.png`, which is not a suffix of the stored name because of the extra underscore, so the caller gets null. `MangleFolders` turns the path into `images/_2x/logo.png`, and the lookup then succeeds. If `2x` were the first segment of the path, the present suffix match would already succeed, because `2x.logo.png` is the tail of `_2x.logo.png`. A test therefore needs the digit folder below another folder.

I want the existing lookup to stay the first attempt, unchanged. Resources can carry an explicit logical name, which may contain hyphens or even a literal `%20`, and those resolve today through the raw path. Normalising the path once at the top would be shorter, but it would break such names, or silently pick another resource when both spellings exist. Trying the raw path, then the unescaped path, then the unescaped path with rewritten folders means that the new attempts only run where the method would have returned null.

To run the same search several times, I move the dot replacement, the exact lookup and the suffix loop into a private static `FindResource`, with their statements as they are. `GetResourceStream` keeps the trimming of leading slashes and decides which spellings to try. The unescaped attempt is skipped when unescaping changes nothing, and the folder attempt is skipped when no folder name needed rewriting, so an ordinary miss does not scan the manifest names again for the same string.

For unescaping I considered `uri.LocalPath`, but it leaves out the query. A URI with a query currently has that query as part of the name, and dropping it would make such URIs resolve as a side effect nobody asked for. `Uri.UnescapeDataString` on the trimmed path changes only the escaping. An escaped slash does become a real separator this way, which I accept because a file name cannot contain one anyway.

`MangleFolders` must touch only the part before the last separator, since `logo 1.png` or `logo-dark.png` keeps its spelling in the manifest. A dot inside a folder name starts a new identifier too, so `v1/2.0/a.png` becomes `v1/_2._0/a.png`. I treat letters and digits as valid and turn everything else, apart from dots and separators, into an underscore; an underscore simply maps to itself. Combining marks are valid in identifiers as well, but I leave that case out because it is rare in folder names and would cost a category check per character.

What a caller can notice is limited to URIs that return null now and will return a stream afterwards. The suffix match is as loose as before: it ignores case, the first hit wins, and it does not require the match to begin at a dot. The new spellings inherit that looseness, which seems right, since a stricter rule for them alone would be confusing. An empty path still reaches `GetManifestResourceStream` with an empty string on the first attempt, so its behaviour there is the same.

Tests should embed files under a folder with a space, one with a hyphen and a nested one starting with a digit, and check that each resolves by project path. One more should embed two resources whose logical names are `a-b.x.png` and `a_b.x.png` and confirm that `a-b/x.png` still returns the hyphenated one, which pins the order of attempts. A path that matches under no spelling should still give null. The header comment and a comment on the class also need to say that both kinds of path are accepted.

@@ -1,15 +1,20 @@
 /*
  * Resolves URIs for two custom schemes into readable resource streams, returning null when nothing
  * matches. For asmres, the host names an assembly and the path names an embedded manifest
- * resource. For licres, the host chooses between resources held by the context's form resource
+ * resource, either by its manifest name or by the path of the file in its project. For licres,
+ * the host chooses between resources held by the context's form resource
  * license and those of its license file.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ZaltaVex.Licensing.v3;
 
 namespace ZaltaVex.Licensing.v4 {
+	// The path may be spelled like the manifest resource name, or like the path of the embedded file
+	// in its project. The manifest spelling is tried first, so a resource with an explicit logical
+	// name is never hidden by one that only matches after its folders are rewritten.
 	sealed class AsmResProtocol : ICustomProtocol {
 		public AsmResProtocol() { 
 		}
@@ -56,8 +61,29 @@
 			int startIndex = 0;
 			while (uri.PathAndQuery.Length > startIndex && (uri.PathAndQuery[startIndex] == '/' || uri.PathAndQuery[startIndex] == '\\'))
 				startIndex++;
-			string resourceName = uri.PathAndQuery.Substring(startIndex);
+			string path = uri.PathAndQuery.Substring(startIndex);
 
+			Stream found = FindResource(asm, path);
+			if (found != null)
+				return found;
+
+			// PathAndQuery is escaped, but manifest names hold the real characters.
+			string unescapedPath = Uri.UnescapeDataString(path);
+			if (unescapedPath != path) {
+				found = FindResource(asm, unescapedPath);
+				if (found != null)
+					return found;
+			}
+
+			string mangledPath = MangleFolders(unescapedPath);
+			if (mangledPath != unescapedPath)
+				return FindResource(asm, mangledPath);
+
+			return null;
+		}
+
+		// Finds a manifest resource by name. Slashes in the name count as dots.
+		static Stream FindResource(Assembly asm, string resourceName) {
 			resourceName = resourceName.Replace('/', '.');
 			resourceName = resourceName.Replace('\\', '.');
 
@@ -73,6 +99,32 @@
 				}
 			}
 			return null;
+		}
+
+		// Rewrites folder names the way the build does for default manifest names: characters that
+		// are not valid in an identifier become '_', and a leading digit gets a '_' in front. The
+		// file name is kept as it is.
+		static string MangleFolders(string path) {
+			int fileIndex = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			StringBuilder result = new StringBuilder();
+			bool atStart = true;
+
+			for (int i = 0; i < fileIndex; i++) {
+				char c = path[i];
+				if (c == '/' || c == '\\' || c == '.') {
+					result.Append(c);
+					atStart = true;
+					continue;
+				}
+
+				if (atStart && char.IsDigit(c))
+					result.Append('_');
+				result.Append(char.IsLetterOrDigit(c) ? c : '_');
+				atStart = false;
+			}
+
+			result.Append(path.Substring(fileIndex));
+			return result.ToString();
 		}
 	}
 
